The attachments window can only ever open without a request. Its hosted attachment control starts with none, and code that opens the window has no way to give it one. A screen that already shows the attachments of a request therefore cannot offer them in a window of their own. It should be possible to open the window on the request that another attachment control is showing, and to switch an open window to such a request later. Passing no control there should be rejected clearly. Opening the window the plain way must stay as it is.

The form today is a bare frame around one attachment control. Its constructor takes nothing and only calls InitializeComponent, and the comment on attachmentControl1 says that the designer sets CurrentRequest to null. The field is private and the class offers no member that passes a request on. So whoever creates the form gets a window whose control starts with no request, and the form itself offers no proper way to change that.

The need follows from what the form is for. A window dedicated to attachments is most useful when it can be opened beside a screen that is already working on a request. The control can evidently hold one, since it has a settable CurrentRequest. What is missing is only the route from the caller through the form to that property, so the whole change belongs in the form.

The first question is what the caller should hand over. Making attachmentControl1 public would work, but it would expose a designer field with everything on it, and any caller could then rearrange the control. Passing the request object itself is the other obvious choice. I prefer to pass an attachment control: the situation I want to serve is one where such a control is already on screen, and copying CurrentRequest from one AttachmentControl to another keeps the two sides in agreement about the type without the form having to know anything about requests.

I therefore want a second constructor that takes the source control, chains to the existing one so the hosted control exists first, and then calls a public method, ShowRequestOf. That method makes the single assignment from source.CurrentRequest to attachmentControl1.CurrentRequest. Keeping it public as well covers the window that is already open: a caller can point it at another request without closing it and building a new one. Both routes share the same code, so they cannot drift apart.

Take a source control whose CurrentRequest is some request A. Under the present code the best a caller can do is new AttachmentForm(), and the hosted control has null. With the new constructor the hosted control receives the same reference A. If the source itself has null, the new window also ends up with null, which is what the plain constructor gives. On an already open window, ShowRequestOf with such an empty source clears the request, and that is right, because the window is meant to show whatever the source shows at that moment.

The request is taken over once, not followed. If the source moves from A to B afterwards, the window stays on A until ShowRequestOf is called again. Following the source would need a change notification from the control, and it could replace the contents of a window while somebody is working in it. A snapshot is easier to predict, and I state it in the comment of the method so that nobody expects a live link. The request object itself is shared and not cloned, so changes made to that object are common to both controls.

A missing source is different from a source without a request. Treating a null argument as an empty window would hide a mistake in the caller, and the plain constructor already exists for an empty window. ShowRequestOf therefore throws ArgumentNullException with the parameter name source, and the new constructor does the same because it goes through that method.

Existing callers keep what they have. The navigation factory refers to the form by typeof, and a screen test opens it by its type argument; both probably create it through the parameterless constructor, which I leave in place and unaltered. Two things still have to be checked in AttachmentControl: that the class and its CurrentRequest getter are public, which is probably so for a control used in the designer, and that its setter copes with a real request before the window is displayed. The comments also need care, since the file header says the form has no logic of its own, and that stops being true.

Tests should pin down a few cases. A form built from a control holding a request should have a hosted control with the same request instance, and one built from an empty control should have null. Changing the source afterwards should leave the window alone, and a further call to ShowRequestOf should bring it up to date. A null source should raise ArgumentNullException by either route. Finally, the parameterless constructor should still give a hosted control without a request.

@@ -1,6 +1,7 @@
 /*
- * Form with no logic of its own that hosts one AttachmentControl docked to fill its whole client
- * area.
+ * Form that hosts one AttachmentControl docked to fill its whole client area. Its only logic is to
+ * take over the request of another AttachmentControl, so that the attachments of that request can
+ * be shown in a window of their own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,13 +19,15 @@
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.Admin
 {
     /// <summary>
-    /// Attachments form
+    /// Attachments form. Opens without a request, or on the request that another attachment
+    /// control is showing.
     /// </summary>
     public class AttachmentForm : ATForm
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Gets no request from the designer, which sets CurrentRequest to null.
+        /// Gets no request from the designer, which sets CurrentRequest to null. A request only
+        /// arrives through <see cref="ShowRequestOf"/>.
         /// </summary>
         private Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Admin.AttachmentControl attachmentControl1;
 
@@ -37,6 +40,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttachmentForm"/> class that opens on the
+        /// request shown by another attachment control.
+        /// </summary>
+        /// <param name="source">Attachment control whose current request is taken over.</param>
+        public AttachmentForm(ATControls.Admin.AttachmentControl source)
+            : this()
+        {
+            // The hosted control exists by now, because this() has run InitializeComponent.
+            ShowRequestOf(source);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on an explicit Dispose, before base.Dispose.
@@ -45,6 +60,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches this window to the request that another attachment control is showing.
+        /// The request is taken over once: when the source moves on to another request later,
+        /// this window stays where it is until the method is called again.
+        /// </summary>
+        /// <param name="source">
+        /// Attachment control whose current request is taken over. If it has no request, this
+        /// window has none afterwards either.
+        /// </param>
+        public void ShowRequestOf(ATControls.Admin.AttachmentControl source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            this.attachmentControl1.CurrentRequest = source.CurrentRequest;
         }
 
         private void InitializeComponent()
